Deleting a node from a structured view always asks for the parent-relationship check on the deleted node itself, and the caller has no say in it. Callers should be able to delete a structured-view node and its children without that check, while existing callers keep today's behaviour.

RemoveSVNodeAction takes only an object manager and a node, and its redo decides about the parent check alone. The root's DoRemoveObject call has a literal true in both passes, and in the first pass a child gets true when the root is a folder and the child's view folder is that root. The plain object removal started from the object manager already hands a bCheckParentRelationships value to its action, so deleting through a structured view is the less flexible route for no evident reason.

I want the same switch here, under the same name. A settable property would also work, but it could change between two redos, and an action that is replayed should behave the same each time. A constructor argument fixes the choice at creation. The structured view code builds this action with two arguments, so that form has to stay; it forwards true to the longer constructor, where the null checks still run.

Take a folder F with a direct child X whose view folder is F. Today the first pass passes true for X and true for F, and the second passes false for X and true for F. With the two-argument form, or with true given explicitly, those four values stay as they are. With false, all four are false. I gate the child condition as well as the root calls, because suppressing the check only on F would still request it for X, and the option would be half effective. The removal order and the final pass flag do not depend on the option.

The comments that say the root always gets the check need to follow. A test should pin the values passed for F and X in both passes, once with the short constructor and once with false, plus a non-folder root, where only the root's value differs. Any user-facing way to choose this probably belongs in the structured view code and is a separate step.

@@ -371,7 +371,17 @@
         /// </summary>
         private Guid _structuredViewGuid;
 
+        /// <summary>
+        /// When false, DoRedo requests the parent-relationship check for no removal at all.
+        /// </summary>
+        private bool _bCheckParentRelationships;
+
         public RemoveSVNodeAction(ObjectManager objectMgr, ISVNode svNode)
+            : this(objectMgr, svNode, true)
+        {
+        }
+
+        public RemoveSVNodeAction(ObjectManager objectMgr, ISVNode svNode, bool bCheckParentRelationships)
         {
             if(objectMgr == null) throw new ArgumentNullException("objectMgr");
             if(svNode == null) throw new ArgumentNullException("svNode");
@@ -379,6 +389,7 @@
             _objectMgr = objectMgr;
             _nProjectHandle = svNode.ProjectHandle;
             _structuredViewGuid = svNode.StructuredView.StructuredViewGuid;
+            _bCheckParentRelationships = bCheckParentRelationships;
 
             LList<Guid> lstObjToRemove = new LList<Guid>();
             // Fills the list from the structured view's child nodes rather than the project
@@ -465,13 +476,13 @@
                 // A child gets the parent check only when the root is a folder and the child's
                 // folder in this structured view is the root itself. For example, when deleting
                 // folder F, a direct child X with view folder F gets true, while a child Y of X
-                // whose view folder is X gets false.
-                if(folder && _entries[i].ParentInfo != null && _entries[i].ParentInfo.GetFolderObjectGuid(_structuredViewGuid) == objectGuid)
+                // whose view folder is X gets false. If the check is switched off, both get false.
+                if(_bCheckParentRelationships && folder && _entries[i].ParentInfo != null && _entries[i].ParentInfo.GetFolderObjectGuid(_structuredViewGuid) == objectGuid)
                     parentCheck = true;
                 _objectMgr.DoRemoveObject(projectHandle, objectGuid, _nProjectHandle, _entries[i].ObjectGuid, parentCheck, true);
             }
-            // The root always gets the parent check, in both passes, whatever its type.
-            _objectMgr.DoRemoveObject(projectHandle, objectGuid, _nProjectHandle, _entries[_entries.Length - 1].ObjectGuid, true, true);
+            // Unless switched off, the root gets the parent check in both passes, whatever its type.
+            _objectMgr.DoRemoveObject(projectHandle, objectGuid, _nProjectHandle, _entries[_entries.Length - 1].ObjectGuid, _bCheckParentRelationships, true);
 
             // mark all entries as to be deleted
             LDictionary<Guid, object> beingDeleted = new LDictionary<Guid, object>();
@@ -483,8 +494,8 @@
                 // dann alle Objekte entfernen
                 for(int i = 0; i < _entries.Length - 1; i++)
                     _objectMgr.DoRemoveObject(projectHandle, objectGuid, _nProjectHandle, _entries[i].ObjectGuid, false, false);
-                // The root is removed last, with the parent check set, as in the first pass.
-                _objectMgr.DoRemoveObject(projectHandle, objectGuid, _nProjectHandle, _entries[_entries.Length - 1].ObjectGuid, true, false);
+                // The root is removed last, with the same parent check setting as in the first pass.
+                _objectMgr.DoRemoveObject(projectHandle, objectGuid, _nProjectHandle, _entries[_entries.Length - 1].ObjectGuid, _bCheckParentRelationships, false);
 
                 return _entries[_entries.Length - 1].ParentInfo.ObjectGuid;
             } finally {
